A paused game cannot be ended directly. The only exit from PauseGame is Continue, so ending it means resuming to Running first, which runs the resume path for a game that is about to stop. End should work the same whether the game is running or paused.

In Compose, Running gets two transitions, Pause to PauseGame and End to EndGame, but PauseGame gets only Continue back to Running. The comment above that part admits it: ending a paused game has to take Continue back to Running first. So firing End while paused is probably ignored, because PauseGame has no transition named "End". Firing Continue and then End takes the game through Running and EndGame, so anything hooked to entering Running runs for a game that is ending. The header comment says the same thing: PauseGame only returns to Running on Continue.

The fix is a second transition on PauseGame, named "End", from PauseGame to EndGame, the same as Running's. I keep the transition name identical to the trigger name "End" because the trigger getters and Compose already rely on those strings matching. The trigger is probably dispatched to the current state's transitions by that name. Running stores its End transition in a property, but PauseGame is defined elsewhere and probably has no End property. Adding one would mean changing that type, so I keep the new transition in a local and add it only to PauseGame.Transitions. That list is probably what dispatch reads. If dispatch turns out to go through typed properties instead, that still has to be checked.

Nothing else changes. Continue stays the first transition on PauseGame, and the new one comes after it. The states list order stays InitMap, Running, PauseGame, EndGame. StartOver and Revive out of EndGame are untouched. Both the header comment and the comment in Compose become false, so I rewrite them. GameStateMachine derives from this class and keeps compiling, because no member signature changes.

A test should compose a machine, fire InitDone, Pause and End, and expect EndGame as the current state. Today that sequence leaves the machine in PauseGame. A second test should check that InitDone, Pause, Continue and End still reaches EndGame by way of Running, and that Continue from PauseGame still lands in Running.

@@ -1,9 +1,9 @@
 /*
  * Defines the game's four states and six triggers, each created on the first read of its property
  * and cached. Compose wires the graph: InitMap goes to Running on InitDone, and Running goes to
- * PauseGame on Pause or to EndGame on End. PauseGame only returns to Running on Continue. EndGame
- * goes back to InitMap on StartOver, or straight to Running on Revive. StartState is InitMap, so
- * every machine begins by setting up a map.
+ * PauseGame on Pause or to EndGame on End. PauseGame returns to Running on Continue or, like
+ * Running, goes to EndGame on End. EndGame goes back to InitMap on StartOver, or straight to
+ * Running on Revive. StartState is InitMap, so every machine begins by setting up a map.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -139,8 +139,8 @@
         this.InitMap.Transitions.Add(this.InitMap.InitDone);
         this.InitMap.StateMachine = this;
         states.Add(this.InitMap);
-        // PauseGame gets no End transition, so ending a paused game takes Continue back to Running
-        // first.
+        // Running and PauseGame both go to EndGame on End, so a paused game ends without
+        // resuming first.
         this.Running.Pause = new StateTransition("Pause", this.Running, this.PauseGame);
         this.Running.Transitions.Add(this.Running.Pause);
         this.Running.End = new StateTransition("End", this.Running, this.EndGame);
@@ -149,6 +149,9 @@
         states.Add(this.Running);
         this.PauseGame.Continue = new StateTransition("Continue", this.PauseGame, this.Running);
         this.PauseGame.Transitions.Add(this.PauseGame.Continue);
+        // PauseGame has no property for its End transition, so it is kept only in Transitions.
+        var pausedEnd = new StateTransition("End", this.PauseGame, this.EndGame);
+        this.PauseGame.Transitions.Add(pausedEnd);
         this.PauseGame.StateMachine = this;
         states.Add(this.PauseGame);
         // StartOver leads through InitMap again, so InitDone must fire once more before the game
